In the system information report, one fixed drive or network adapter that cannot be read costs us every drive or adapter after it. The report should name the item that failed, say why, and still list the others, because a faulty machine is when we need them.

The drive lines and the adapter lines are each produced by a `foreach` inside a lazy iterator, and nothing in either loop catches anything. The drive filter checks `IsReady`, but a drive can stop being ready between that check and the reading of `AvailableFreeSpace` or `TotalSize`, and access to the sizes can be refused. `GetIPProperties` can likewise throw for a single adapter. Such an exception leaves the iterator, and an iterator that has thrown cannot be resumed, so the rest of the loop is lost. Whatever the consuming code writes about the failure, it probably has only the exception message, which need not say which drive or adapter was being read.

I want to catch the failure where the item is still known. Catching further out cannot bring the remaining items back. C# also does not allow `yield return` inside a `try` that has a `catch`, so wrapping the existing statements as they stand does not compile. Instead I compute only the part that can fail into a local, `space` or `addresses`, and yield after the `try`. Filtering out failing items would be shorter, but it would hide exactly what the reader of the report needs to see.

Take C:\ whose sizes cannot be read with the message "Access denied", and D:\ with 1572864 bytes free of 3145728. Today neither drive gets a line, because the exception comes before the first drive line is yielded. With the change the lines are "Drive C:\: Not available: Access denied" and "Drive D:\: 1 MB free of 3 MB". For an adapter named Ethernet that is up and fails with the same message, the line becomes "Ethernet (Ethernet, Up): Not available: Access denied", and the loop goes on to the next adapter.

Healthy items keep their exact text, including the truncating division and the empty end of the line for an adapter without addresses. That matters because the export puts this text into the zip as SystemInformation.txt and people may compare such files. Errors from `GetDrives` or `GetAllNetworkInterfaces` themselves still leave the iterator as they do now, since there is no single item to blame. The drives and adapters come straight from static calls, so a failing one is hard to stage in a unit test; a test can at least pin the format of the healthy lines, and the failure path needs a substitute source or a manual check.

@@ -81,18 +81,37 @@
                     // that is not ready throws.
                     foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.IsReady && d.DriveType == DriveType.Fixed))
                     {
+                        string space;
                         // Bytes are converted to MB by integer division by 1048576, so the result
                         // is truncated, e.g. 1572864 bytes shows as 1 MB.
-                        yield return string.Format("Drive {0}: {1} MB free of {2} MB", drive.Name, drive.AvailableFreeSpace / (1024 * 1024), drive.TotalSize / (1024 * 1024));
+                        try
+                        {
+                            space = string.Format("{0} MB free of {1} MB", drive.AvailableFreeSpace / (1024 * 1024), drive.TotalSize / (1024 * 1024));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The drives after a failing one are still listed.
+                            space = "Not available: " + ex.Message;
+                        }
+                        yield return string.Format("Drive {0}: {1}", drive.Name, space);
                     }
                     break;
                 case InformationType.Network:
                     yield return "Host: " + Dns.GetHostName();
                     foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                     {
+                        string addresses;
                         // All unicast addresses of the adapter, IPv4 and IPv6, are joined with
                         // commas. An adapter without any address shows nothing after the colon.
-                        string addresses = string.Join(", ", adapter.GetIPProperties().UnicastAddresses.Select(a => a.Address.ToString()));
+                        try
+                        {
+                            addresses = string.Join(", ", adapter.GetIPProperties().UnicastAddresses.Select(a => a.Address.ToString()));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The adapters after a failing one are still listed.
+                            addresses = "Not available: " + ex.Message;
+                        }
                         yield return string.Format("{0} ({1}, {2}): {3}", adapter.Name, adapter.NetworkInterfaceType, adapter.OperationalStatus, addresses);
                     }
                     break;
